The ship can only be steered with the mouse or touch, so a desktop build has no keyboard control: the arrow keys and WASD do nothing. Add keyboard steering during play, moving at the ship's normal speed, with diagonals no faster than straight moves, and still held to the usual screen limits. Keep it optional, on by default, and let a held touch take priority.

In GameUpdate, steering works only through the pending displacement `move`. The only input that fills it is `Input.GetMouseButton(0)`, which sets `touch` and a target point, and the relative or absolute mode then writes `move`. The block headed "test déplacement" consumes it: it takes one step of `shipInfo.speed * Time.fixedDeltaTime` along `move.normalized`, scaled per axis by `MulScale`, and clamps the ship to the screen with a half-collider margin and a top limit at 90% of the height. With no button held, `move` drains to zero and the ship stops. No key input is read anywhere, so a keyboard player cannot fly the ship.

The least intrusive fix is to feed the same `move` vector from the keyboard just before the movement block. Speed scaling and screen clamping then come for free, and the touch code stays as it is. I read the axes with `Input.GetAxisRaw("Horizontal")` and `"Vertical"`, which are in Unity's default input settings and cover both the arrows and WASD. The raw values are used so the ship stops at once on release instead of easing out. A second, separate movement path with its own translate and clamps would copy the bounds logic, so I avoid it. I also avoid adding to `move` the way relative mode does, because held keys would then keep piling up displacement.

The keyboard writes exactly one step. It normalizes `(h, v)` and then multiplies by `MulScale` per axis and by speed times delta. Because the step in the movement block is built the same way, `m` comes out equal to `move`. The test `m.sqrMagnitude > move.sqrMagnitude` is false, so the else branch subtracts and leaves `move` at zero. The ship moves exactly one step and carries nothing over after the keys are released. Take the right arrow alone, with MulScale (1,1), speed 300 and a step of 0.02. Now `move` stays (0,0) and the ship stays put. With the change, `move` becomes (6,0), the ship moves 6 units right, and `move` ends at zero. Holding right and up without normalizing would give (6,6), a step of about 8.5 along the diagonal, plus leftover drift. With normalizing, the step is (4.24,4.24), which is length 6, the same as a straight move.

Keyboard input only applies when `touch` is false, so a held mouse or finger always wins and the two inputs never fight over `move`. While no touch is held, keys replace any leftover touch displacement instead of adding to it. On mobile the axes read 0, so nothing changes there. The `noShoot` and Intro/Extro handling are untouched, because GameUpdate only runs in the Game state. I expose a public `keyboardControl` field that defaults to true, so a scene or build can turn it off without breaking any existing setup.

A test should check three things. One held key moves the ship exactly one scaled step per fixed step and leaves `move` at zero. A diagonal moves the same distance as a straight key. A held mouse button makes the keys be ignored.

@@ -53,6 +53,10 @@
 	/// </summary>
 	public float invincibleTime;
 	public bool noShoot;
+	/// <summary>
+	/// When true, the Horizontal/Vertical input axes steer the ship in Game while no touch is held.
+	/// </summary>
+	public bool keyboardControl = true;
 	
 	/// <summary>
 	/// Set by a BigLaser bonus so an already visible big laser takes the new level's damage and
@@ -237,6 +241,17 @@
 		if (Input.GetMouseButton(0)) {
 			targetPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			touch = true;
+		}
+		
+		// Keyboard steering: with no touch held, the axes replace move with exactly one step of
+		// ship speed, normalized so diagonals are not faster, so the block below consumes it fully.
+		if (keyboardControl && !touch) {
+			float h = Input.GetAxisRaw("Horizontal");
+			float v = Input.GetAxisRaw("Vertical");
+			if (h != 0 || v != 0) {
+				Vector2 k = new Vector2(h, v).normalized;
+				move = new Vector2(k.x * ConfigManager.Instance.MulScale.x, k.y * ConfigManager.Instance.MulScale.y) * shipInfo.speed * Time.fixedDeltaTime;
+			}
 		}
 		
 		Vector3 posS = transform.position;
